The login tests only check one empty-field case: a filled user id with an empty password. Nobody checks that an empty user id turns its own label red, or that leaving both fields empty marks both labels. Each of these cases should be covered, with the labels' colours and the absence of any Authenticate request checked every time. A regression in any of the other validation branches would go unnoticed today.

The empty-field test signs in with "jdoe" and an empty password in region "1". It then expects lblUserId to stay black and lblPassword to turn red. It pumps the message loop for 300 ms and checks that the Authenticate count has not moved. The test's name speaks of empty fields turning their labels red, in the plural. In practice only the password branch of the form's validation is exercised. The user-id branch, and the case where both fields are empty, have no test. If the form stopped colouring lblUserId, or stopped at the first empty field without marking the second, this class would not catch it.

The smallest way to close the gap is to make that test an xUnit Theory. Each row gives the user id, the password, and which of the two labels should be red. Writing separate Facts would copy the same Start, SignIn, Pump and Count steps three times. A Theory keeps one body, and it matches how the refused sign-ins are already tested further down the class. The two colour assertions repeat in every row, so I want a small private helper next to SignIn. It takes the login form and two booleans and asserts Color.Red or Color.Black for each label. The test body then says what it means, and a later test can check the labels the same way.

The rows are: "jdoe" with "" (user black, password red), which is the case the test covers today; "" with "Secret#1" (user red, password black); and "" with "" (both red). Region stays "1" in all rows. That region is a real one, so a region refusal cannot be what stops the request. The test name stays unchanged so that any filter or report that names it still finds it. The 300 ms pump and the unchanged Authenticate count stay in every row, so each empty-field case is also shown to send nothing. The comment that describes only the password case would become false, so it gets a wording that covers all rows.

With the present lines, a user id of "" and a password of "Secret#1" are never tried. If that path left lblUserId black or sent an Authenticate request, nothing would fail. Under the new rows, that input must give Color.Red for lblUserId, Color.Black for lblPassword, and the same Authenticate count as before the click. For "jdoe" and "", the outcome is exactly what the Fact asserts now: black user label, red password label, no request. So the existing check is kept and not loosened.

The test name already promises that empty fields turn their labels red. That is probably also how the form decides which label to colour, but it still has to be checked against the form's validation for the both-empty row. Each Theory row calls Start and gets a fresh form. Label colours from one row therefore cannot carry over into the next.

@@ -40,6 +40,14 @@
             Ui.Get<Button>(login, "btnLoginPelvoNor").PerformClick();
         }
 
+        // Checks the colour of both field labels after a sign-in attempt: a label is red when its
+        // field was left empty and black otherwise.
+        private static void AssertLabelColors(frmLogin login, bool userRed, bool passwordRed)
+        {
+            Assert.Equal(userRed ? Color.Red : Color.Black, login.lblUserId.ForeColor);
+            Assert.Equal(passwordRed ? Color.Red : Color.Black, login.lblPassword.ForeColor);
+        }
+
         [Fact]
         public void Start_ShowsLoginWindowWithVersion()
         {
@@ -67,16 +75,17 @@
             Assert.Equal(3, cmbRegions.Items.Count);
         }
 
-        [Fact]
-        public void SignIn_EmptyFields_TurnTheirLabelsRed_AndSendNothing()
+        [Theory]
+        [InlineData("jdoe", "", false, true)]
+        [InlineData("", "Secret#1", true, false)]
+        [InlineData("", "", true, true)]
+        public void SignIn_EmptyFields_TurnTheirLabelsRed_AndSendNothing(string user, string password, bool userRed, bool passwordRed)
         {
             frmLogin login = Start();
             int before = Count("Authenticate");
-            // The user id is filled in and the password is empty, so only the password label turns
-            // red.
-            SignIn(login, "jdoe", "", "1");
-            Assert.Equal(Color.Black, login.lblUserId.ForeColor);
-            Assert.Equal(Color.Red, login.lblPassword.ForeColor);
+            // Each empty field turns its own label red; a filled field keeps its label black.
+            SignIn(login, user, password, "1");
+            AssertLabelColors(login, userRed, passwordRed);
             // Pumps 300 ms so that a request sent in the background would have time to reach the
             // log.
             Ui.Pump(300);
